The test doubles in this file spell out the same log-line format by hand in eight places: six in `Part` and two in `Group`. The expected logs in the root tests depend on that exact format. The format should be defined once, so the recorders cannot drift apart when a hook is added or the wording changes.

Every lifecycle hook on `Part` writes its entry with the same expression: the runtime type name, a space, then a fixed action word, appended to the static `Log`. `Group` repeats the pattern for its own `OnEnable` and `OnDisable`. The only difference is that `Group` has to reach the list through `Part.Log`, because a composite is not a `Part`. So the shape of a log line, which the expected sequences in the root tests match exactly, lives in eight copies across two unrelated class hierarchies.

I want one static method on `Part` that takes the component and the action word and builds the line from `source.GetType().Name`. It belongs on `Part` because `Log` already lives there. Making it static and taking the source explicitly lets `Group` use it as well, without any inheritance link between the two classes.

A protected instance helper on `Part` would be neater for the six `Part` hooks. It would not remove the two copies in `Group`, though, and those are the ones most likely to drift. A shared base class is not possible, because `Part` and `Group` already derive from different framework types.

The new method is public, which adds to the API surface. Nothing else changes for callers: `Log`, `Log.Clear()` and the entry text all stay the same. The comment explaining why `GetType()` gives the subclass name moves to the helper and now also covers the `Group` subclasses.

Nothing else in the file needs to change. The factories log their own constructor lines with literal strings, not through the type-name pattern.

Concrete values stay the same. `Other.Initialize()` logs "Other initialize" both before and after the change, because `this` is passed and its runtime type is still `Other`. `Inner`'s `OnDisable` logs "Inner disable" either way. The existing assertion that expects "Other disable", "Inner disable", "Part tick", "Part fixed tick" should therefore keep passing without modification, and that is the check I rely on.

@@ -15,19 +15,23 @@
         public static readonly List<string> Log = new List<string>();
 
         /// <summary>
-        /// GetType().Name gives the subclass name, so an Other logs as Other, not Part.
+        /// Logs the runtime type name of the source, so an Other logs as Other, not Part, and a
+        /// Group subclass logs as itself.
         /// </summary>
-        public override void Initialize() => Log.Add(GetType().Name + " initialize");
+        public static void Record(object source, string action) =>
+            Log.Add(source.GetType().Name + " " + action);
 
-        public override void Tick() => Log.Add(GetType().Name + " tick");
+        public override void Initialize() => Record(this, "initialize");
 
-        public override void FixedTick() => Log.Add(GetType().Name + " fixed tick");
+        public override void Tick() => Record(this, "tick");
 
-        public override void Deinitialize() => Log.Add(GetType().Name + " deinitialize");
+        public override void FixedTick() => Record(this, "fixed tick");
 
-        protected override void OnEnable() => Log.Add(GetType().Name + " enable");
+        public override void Deinitialize() => Record(this, "deinitialize");
 
-        protected override void OnDisable() => Log.Add(GetType().Name + " disable");
+        protected override void OnEnable() => Record(this, "enable");
+
+        protected override void OnDisable() => Record(this, "disable");
     }
 
     public class Other : Part { }
@@ -41,9 +45,9 @@
         /// Only the composite's own enabling is logged here; the test logs show children enabled
         /// after it and disabled before it.
         /// </summary>
-        protected override void OnEnable() => Part.Log.Add(GetType().Name + " enable");
+        protected override void OnEnable() => Part.Record(this, "enable");
 
-        protected override void OnDisable() => Part.Log.Add(GetType().Name + " disable");
+        protected override void OnDisable() => Part.Record(this, "disable");
     }
 
     public class Inner : Group { }
